The collectible completion banner can show only one completion at a time. If a second kind of collectible is completed while the banner is still waiting, showing, or loading, the second request simply reopens the same banner with the new reward type. The first reward is then lost. During the first load, a second request can also load and open a second, overlapping copy of the banner. Completions that arrive close together should each get their own banner, shown one after another, and each should pay its own reward exactly once. Rewards that can no longer be shown should still be paid.

The static Open has two paths. If `_instance` is not null, it calls `OpenInternal`, which overwrites `rewardType` and calls the base `Open(bannerDelay)`. Otherwise it starts `Resources.LoadAsync`, and the callback instantiates the prefab, hides it and opens it. `Close` pays `GiveReward(rewardType)` only while `IsOpen` is true. That makes a second Close harmless, but it also means one open banner pays exactly one reward, whichever reward type was written last.

The loss comes from the reuse path. Suppose a banner is up for Coins and `Open(3, Points, name)` arrives before it is closed. `rewardType` becomes Points, and the single Close pays only 5000 points. The player should have received the coins (30 times `CollectibleGemsMultiplier`, at least 1) plus 5000 points for the Coins completion, then another 5000 points for the Points one. The load path has a related problem. Two calls before the first load finishes both see `_instance == null`, so both start a load and both instantiate a copy. Each callback opens whichever copy `_instance` points to at that moment, so two banners can end up on screen together. The first copy also stops being `_instance`.

I want every request to get its own turn. The static Open decides whether the banner is free. If it is, the request is shown right away, as today. If it is not, the request goes into a static queue of reward types. When a shown banner closes, the next queued request is opened on the same instance. I considered giving every request its own instantiated banner. That would bring back the overlap and would break the single `_instance` that `Awake` and `OnDestroy` maintain, so one instance shown repeatedly fits the existing design better.

Deciding whether the banner is free needs state the class owns. Between the call to the base `Open(bannerDelay)` and the moment the delay ends, I cannot be sure `IsOpen` is already true. So I add a private `showing` flag. `OpenInternal` sets it, and `Close` clears it. `Close` still pays only when `IsOpen` is true, exactly as before. The only new steps are clearing `showing` and, if this banner had been showing, opening the next queued request after `base.Close()`. A repeated Close on the last banner therefore neither pays twice nor opens anything, because `showing` is already false the second time.

For loading, a static `loading` flag keeps requests made during the load from starting a second load. Those requests are queued, and the callback opens the first queued reward type with the delay of the call that started the load. The rest wait their turn. Before the load starts, the queue is empty, because nothing is queued while `_instance` is null except during a load. That means the dequeued request is the caller's own. If the load fails, the callback now pays every queued reward instead of only the first one, which keeps the existing rule that nothing is lost without a banner. The error message text stays the same.

A queued banner is opened right after `base.Close()`, and the closing animation is probably still running then. So queued banners use a fixed private delay of one second rather than the delay the caller asked for. This also keeps two banners from appearing back to back with no pause between them. The `bannerName` of a queued or mid-load request is ignored, just as the reuse path already ignores it whenever an instance exists.

`OnDestroy` needs one more step. If the instance goes away, for example on a scene change, while requests are queued, nobody will ever open them. So when the destroyed object is the current `_instance`, the queued rewards are paid at once. The reward of the banner that was on screen at that moment is still lost, as it is today. Paying it would change what Close guarantees, and that is outside this change. The flush also keeps the queue empty whenever `_instance` is null and no load is running, which the load path relies on. Queues are static, so they would otherwise outlive the instance.

Callers see one difference. `MapCollectibleNode` calls `Open(3, Coins, allFoundBannerName)`, and that call behaves as before whenever the banner is idle. When completions overlap, the later ones now show after the current banner instead of replacing it, and each pays. The header comment describes the reuse-or-load behaviour and the pay-at-once fallback, so I extend it to mention the queue and the destroy flush. The signature of the static Open and the public constants stay as they are, and `System.Collections.Generic` must be imported for `Queue`.

Tests should pin down these cases. Two Open calls with a live idle instance (Coins, then Points), followed by two closes, should pay the coins once and 5000 points twice. Two Open calls before the load finishes should instantiate one copy and show it twice. A failed load with two queued requests should pay both. Destroying the instance with one request queued should pay that request. Calling Close twice on the last banner should pay once and open nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows one banner when every collectible of a kind is found, and pays the reward when it closes.
  * The static Open reuses the live instance, or else loads the prefab asynchronously. Instantiating
- * that prefab runs its Awake, which sets _instance, and the callback then opens that copy. If no
- * instance appears, the reward is paid at once so it is not lost.
+ * that prefab runs its Awake, which sets _instance, and the callback then opens that copy. Requests
+ * that arrive while a banner is showing or the prefab is loading wait in a queue and are shown one
+ * after another, each paying its own reward. If no instance appears, or the instance is destroyed
+ * with requests still waiting, those rewards are paid at once so they are not lost.
  */
+using System.Collections.Generic;
 using QuateVia.game;
 using QuateVia.player;
 using UnityEngine;
@@ -17,8 +20,14 @@
         public const int REWARD_COINS = 30;
         public const int REWARD_POINTS = 5000;
 
+        // Delay before a queued banner appears after the previous one closes.
+        private const float QUEUED_BANNER_DELAY = 1f;
+
         private static CollectibleCompletionBanner _instance;
+        private static readonly Queue<QuestAsset.QuestRewardType> pending = new Queue<QuestAsset.QuestRewardType>();
+        private static bool loading;
         private QuestAsset.QuestRewardType rewardType;
+        private bool showing;
 
         protected override void Awake() {
             base.Awake();
@@ -27,48 +36,77 @@
 
         protected override void OnDestroy() {
             base.OnDestroy();
-            if (_instance == this) { _instance = null; }
+            if (_instance == this) {
+                _instance = null;
+                // Nothing will open the queued banners any more, so their rewards are paid now.
+                while (pending.Count > 0) {
+                    GiveReward(pending.Dequeue());
+                }
+            }
         }
 
         /// <summary>
         /// Opens the banner (loading it by name the first time) after the delay.
         /// </summary>
         public static void Open(float bannerDelay, QuestAsset.QuestRewardType rewardType, string bannerName) {
-            if (_instance != null) {
+            if (_instance != null && !_instance.showing) {
                 _instance.OpenInternal(bannerDelay, rewardType);
                 return;
             }
+            // A banner is already showing or still loading: this request waits for its own turn
+            // so its reward is not overwritten.
+            pending.Enqueue(rewardType);
+            if (_instance != null || loading) {
+                return;
+            }
+            loading = true;
             string resource = string.IsNullOrEmpty(bannerName) ? "CollectibleCompletionBanner" : bannerName;
             Resources.LoadAsync<GameObject>(resource).completed += operation => {
+                loading = false;
                 var prefab = ((ResourceRequest)operation).asset as GameObject;
                 if (prefab != null) {
                     Instantiate(prefab);
                 }
                 if (_instance == null) {
                     Debug.LogError("Failed to load collectible banner " + resource);
-                    // Without a banner there is nothing to close, so the reward would otherwise
-                    // never be paid.
-                    GiveReward(rewardType);
+                    // Without a banner there is nothing to close, so the queued rewards would
+                    // otherwise never be paid.
+                    while (pending.Count > 0) {
+                        GiveReward(pending.Dequeue());
+                    }
                     return;
                 }
                 // The banner is hidden first so it appears only when the delay in the base Open
                 // ends.
                 _instance.gameObject.SetActive(false);
-                _instance.OpenInternal(bannerDelay, rewardType);
+                _instance.OpenInternal(bannerDelay, pending.Dequeue());
             };
         }
 
         private void OpenInternal(float bannerDelay, QuestAsset.QuestRewardType type) {
             rewardType = type;
+            showing = true;
             Open(bannerDelay);
         }
 
+        private void ShowNextPending() {
+            if (pending.Count > 0) {
+                OpenInternal(QUEUED_BANNER_DELAY, pending.Dequeue());
+            }
+        }
+
         public override void Close() {
+            bool wasShowing = showing;
             // Since base.Close clears IsOpen, a second Close pays nothing.
             if (IsOpen) {
                 GiveReward(rewardType);
             }
+            showing = false;
             base.Close();
+            // The next queued banner gets its turn once this one has closed.
+            if (wasShowing) {
+                ShowNextPending();
+            }
         }
 
         private static void GiveReward(QuestAsset.QuestRewardType type) {
